The saved-version check in the item database parser reports "no version could be read" as the number -1, which sits in the same range as real version numbers. Both public methods also have to ask whether data exists before they may trust that number, and the update step parses the version a second time just to log it. Please make an absent or unreadable version distinct from any real version, so the version rules can be read at a glance and stay safe as versions change. Which data is accepted, updated or left alone, and the log text, must not change.

ReadSavedVersion returns a plain int, and it uses -1 for two failures: the header deserializes to null, or loading and parsing throws. Nothing in the signature says so. A reader of CanParseCurrentFile or UpdatePreviousVersion has to open the helper to learn that one of its integers is not a version at all. It also does not cover the third case, no saved data, so each caller puts its own DataExists test in front of the call.

The sentinel works today only because of the numbers involved. Version is 1, so the two comparisons are against 1 and against Version - 1, which is 0, and -1 matches neither. That is a coincidence of values, not something the code states. The arithmetic in UpdatePreviousVersion makes it more delicate, since a parser with Version set to 0 and the same body would compare against -1 and treat unreadable data as its previous version. This class does not hit that, but the idiom invites it if the code is used as a pattern.

I want the helper to return int?, with null meaning that there is no version to speak of. C# lifted comparison then does what both callers need: null == 1 is false, so CanParseCurrentFile refuses, and null != 0 is true, so UpdatePreviousVersion returns early. With absence in the type, the DataExists test belongs inside the helper, as one more way to have no version, and each caller becomes a single comparison. I also give Version - 1 a name, PreviousVersion, so that the early return says which version it is waiting for.

The alternative closest to the present code is a named constant for -1. That would document the value but leave it an ordinary int that can still be compared, logged or matched by accident, and the DataExists test would still be repeated. A bool method with an out parameter would also work, but it is heavier at both call sites than a nullable that compares directly. Returning the VersionHeader itself would push null handling back to the callers, which is what I am trying to remove.

Take saved JSON without a stamp, such as {"_items":[],"_hiddenItemIDs":[]}. JsonUtility leaves _version at its default of 0. Today ReadSavedVersion gives 0, the early return is skipped, the header is parsed again, and the log says "Saved item database updated from version 0 to 1". With the nullable the helper gives 0 as well, the same path is taken, and the log takes its number from the value already read. A nullable holding 0 formats as 0, so the interpolated message is identical.

Now take saved text that is not valid JSON. Today FromJson throws, the helper returns -1, CanParseCurrentFile is false and UpdatePreviousVersion leaves the data alone. Afterwards the helper returns null and both outcomes are the same. A file that really carries "_version":-1 is today indistinguishable from a broken one; it will read as -1 rather than null, but it still matches neither 1 nor 0, so it is refused and left untouched as before.

Some details have to hold still. DataExists stays outside the try block, so if it throws, the exception still reaches the caller instead of turning into "no version". The broad catch stays, because narrowing it would change which failures are tolerated. LoadData is still reached only after DataExists has said yes. The null-conditional access on the header is safe because VersionHeader is a plain serializable class and not a Unity object. The stamping through FromJsonOverwrite and the save are not part of this and keep their form, so the stored layout is unaffected.

DataUpdater constructs the parser from a data accessor, and the store rules tests assert both outcomes of CanParseCurrentFile; neither the constructor nor that signature changes. Tests worth having would pin CanParseCurrentFile to false for missing data, for malformed text and for an unstamped file, and to true for version 1. For UpdatePreviousVersion, they should check that unstamped data is saved with version 1, and that nothing is saved when the data is missing, malformed or already at version 1.

@@ -11,6 +11,9 @@
     public class IAPItemDatabaseParser : IParser
     {
         private const int Version = 1;
+
+        // The one older version this parser brings forward: data saved before the stamp existed.
+        private const int PreviousVersion = Version - 1;
 
         private readonly IDataAccessor _dataAccessor;
 
@@ -29,39 +32,48 @@
         /// </summary>
         public bool CanParseCurrentFile()
         {
-            return _dataAccessor.DataExists() && ReadSavedVersion() == Version;
+            // Without a saved version this compares null, which equals no version number.
+            return ReadSavedVersion() == Version;
         }
 
         /// <summary>
-        /// Brings data of the previous version up to this one; data of any other version is left
-        /// untouched.
+        /// Brings data of the previous version up to this one; data of any other version, or
+        /// without a readable version, is left untouched.
         /// </summary>
         public void UpdatePreviousVersion()
         {
-            if (!_dataAccessor.DataExists() || ReadSavedVersion() != Version - 1)
+            var savedVersion = ReadSavedVersion();
+            if (savedVersion != PreviousVersion)
             {
                 return;
             }
 
             var json = _dataAccessor.LoadData();
-            var header = JsonUtility.FromJson<VersionHeader>(json);
             var itemDatabase = JsonUtility.FromJson<IAPItemDatabase>(json);
             // Older data has no _version field; the stamp is written on top of the same fields.
             JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new VersionHeader { _version = Version }), itemDatabase);
             _dataAccessor.SaveData(JsonUtility.ToJson(itemDatabase));
-            IAPBaseLogger.Log("Saved item database updated from version " + header._version + " to " + Version);
+            IAPBaseLogger.Log($"Saved item database updated from version {savedVersion} to {Version}");
         }
 
-        private int ReadSavedVersion()
+        /// <summary>
+        /// The version of the saved data, or null when there is no saved data or its version
+        /// cannot be read. Data without a version stamp reads as version 0.
+        /// </summary>
+        private int? ReadSavedVersion()
         {
+            if (!_dataAccessor.DataExists())
+            {
+                return null;
+            }
+
             try
             {
-                var header = JsonUtility.FromJson<VersionHeader>(_dataAccessor.LoadData());
-                return header == null ? -1 : header._version;
+                return JsonUtility.FromJson<VersionHeader>(_dataAccessor.LoadData())?._version;
             }
             catch (Exception)
             {
-                return -1;
+                return null;
             }
         }
 
